The payment session detail frame passes every control notification straight to its state, with no way to tell user edits from changes made in code. If a field's value is set while the frame is being filled, or focus moves because the bank accounts page is shown or hidden during load, the frame still calls EnableSave and the state's reaction methods. A freshly loaded session can then look edited. The state needs a way to say that it is filling the controls itself, so that nested and failing fills are handled safely and only real user edits are forwarded.

Each event handler in this frame that does anything, except the load handler, follows the same shape. It checks `mState != null`, then usually calls `mState.EnableSave()`, then calls a specific reaction such as `FaxCheckBoxClick`, `DownPaymentCheckBoxClick` or `SplitPaymentTypeComboBox_SelectionChangeCommitted`. The two `Change` overloads only enable saving. `WorkflowCheckBoxClick` passes the sender on and calls `EnableView(true)`. The exit handlers for the options number and base date fields call their state method without enabling save. The only filter on any of these is whether a state is attached.

That filter does not answer the real question: did the user cause the notification? The state keeps a reference to this frame in its `mFrame` field, so it probably writes values into the controls when it loads or resets a session. The general `Change(Object Sender, EventArgs e)` overload is most likely wired to value-changed events, and those fire for code writes just as they do for typing. Take a state that loads a session and writes a reference text into a field wired to that overload. Today the handler sees a non-null `mState` and calls `EnableSave()`, so the session is marked as changed before the user has touched it. The same happens for any reaction method that itself sets other controls: the second notification goes back into the state while the first is still running.

The load handler has a related problem. It calls `PageControl1.ShowPage(BankAccounts)` or `PageControl1.HidePage(BankAccounts)` depending on `UsesBankAccounts()`. Hiding a page that holds the focused control probably moves focus. That can raise Exit on a field and run `BaseDatePaymentDateFieldChange` or `UpdateCurrencyFormatOfAmountEdit` as if the user had left that field.

What I want is a frame-level mark that the controls are being filled in code, and a single test that every forwarding handler uses instead of the bare null check. The mark is a nesting depth, `mProgrammaticUpdateDepth`. A state method that fills the controls may call another state method that also fills them. A plain boolean would be cleared by the inner call while the outer one is still writing. With a counter, depth 2 goes back to 1 and still suppresses.

Around the counter I add a begin and an end method, plus a wrapper that runs an action between them with the end call in a `finally`. If a fill throws halfway, say because a lookup on the session data fails, the depth still returns to where it was. Otherwise the frame would be left deaf to every later user edit. The end method ignores a call that has no matching begin, so the depth never goes below zero. A stray end call then leaves the frame working normally and does not open a negative window that swallows the next begin. A read-only property reports whether an update is in progress, so the state can check it in its own code.

The handlers then ask a private `CanForward()`, which is true when `mState` is not null and no programmatic update is in progress. I replace only the condition of each `if`. The bodies stay exactly as they are, so the order of `EnableSave` and each specific reaction does not change, and neither does the special shape of `WorkflowCheckBoxClick` or the save-free exit handlers. The empty handlers for the account edit panels and the association actions have nothing to forward, so I leave them alone.

I thought about a helper that takes a lambda and always does "check, enable save, react", turning every handler into one line. The handlers differ too much for that to stay honest. Two exit handlers and the workflow click deliberately do not enable saving, and the workflow click needs the sender. Keeping the bodies and changing only the guard is smaller and keeps each handler's documented behaviour visibly intact.

I also considered putting the suppression in the state, so that it would ignore its own notifications. That spreads the same flag over every reaction method on the other side. It also cannot stop the frame's own load-time page switching, which the state never starts. The frame raises the notifications, so the frame is the right place to filter them.

For the load handler, I wrap the show-or-hide of the bank accounts page in the new wrapper. Any Exit or change notification that the page switch causes is then dropped instead of reaching the state. `InitializeOriginalState()` stays before that, as the existing comment says. The condition on `UsesBankAccounts()` is unchanged. The load handler still reaches `mState.mController` without a null check, exactly as today. That is not what this change is about.

Two examples show the difference. First, the state fills the frame inside the wrapper, a write raises `Change(Sender, e)`, and the depth is 1. Today `EnableSave()` runs. After the change, `CanForward()` is false and nothing runs. Second, the user clicks the fax check box and the depth is 0 with a state attached. Today and after the change alike, `EnableSave()` runs and then `FaxCheckBoxClick()`. With no programmatic update in progress, behaviour is identical to today. Nothing in the state calls the new methods yet, so the change alters nothing for existing callers except the load-time page switch. The form that creates this frame with a plain constructor is unaffected.

The header comment says every handler with a body, except the load handler, first checks that `mState` is not null. That becomes incomplete, so I extend it to say that the handlers also do nothing during a programmatic update. The doc comment on the `Change` overloads still holds, because both still only enable saving. The comments on the options number exit and the workflow click also stay true.

Threading is not a concern. All of this runs on the UI thread that raises the events, so the counter needs no synchronisation. There is one edge case. If a reaction method itself starts a programmatic update and raises notifications, they are suppressed. That is the intended result: today those follow-on notifications only repeat `EnableSave()` or run the state's logic twice.

A test should pin down several things. Before any begin call, a handler such as the down payment click still calls `EnableSave` and its reaction. Between begin and end, every forwarding handler, including both `Change` overloads and both exit handlers, calls nothing on the state. Nested begins need the same number of ends before forwarding resumes. An end without a begin leaves forwarding on. An action that throws inside the wrapper still leaves the depth at zero afterwards. For load, a session whose payment base does not use bank accounts should hide the page without any state method being called through a focus change.

@@ -1,7 +1,8 @@
 /*
  * Forwards user edits on a payment session detail frame to the frame's state object, mState, which
  * does the actual work. Every handler with a body, except the load handler, first checks that
- * mState is not null, so events raised while no state is attached do nothing. Most of them call
+ * mState is not null and that no programmatic update is in progress, so events raised while no
+ * state is attached, or while the controls are being filled in code, do nothing. Most of them call
  * EnableSave before a specific state method. On load, the frame shows or hides the bank accounts
  * page depending on the payment base type. Dispose releases the frame's components before base
  * disposal.
@@ -18,6 +19,61 @@
 {
 	public partial class TVGeneratePaymentSessionDetailFrame : ImageListUserControl
 	{
+		/// <summary>
+		/// Depth of nested programmatic updates. While it is above zero the state, or the frame
+		/// itself, is writing values into the controls, and the notifications those writes raise
+		/// are not forwarded to the state.
+		/// </summary>
+		private int mProgrammaticUpdateDepth;
+		/// <summary>
+		/// Starts a programmatic update. Calls nest, and each one must be matched by a call to
+		/// EndProgrammaticUpdate, preferably in a finally block.
+		/// </summary>
+		internal void BeginProgrammaticUpdate()
+		{
+			mProgrammaticUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a programmatic update started by BeginProgrammaticUpdate. An unmatched call is
+		/// ignored so the depth never drops below zero.
+		/// </summary>
+		internal void EndProgrammaticUpdate()
+		{
+			if (mProgrammaticUpdateDepth > 0)
+			{
+				mProgrammaticUpdateDepth--;
+			}
+		}
+		/// <summary>
+		/// Runs the given action as one programmatic update, ending it even if the action throws.
+		/// </summary>
+		internal void RunProgrammaticUpdate(Action update)
+		{
+			BeginProgrammaticUpdate();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				EndProgrammaticUpdate();
+			}
+		}
+		/// <summary>
+		/// True while a programmatic update is in progress.
+		/// </summary>
+		internal bool IsProgrammaticUpdate
+		{
+			get { return mProgrammaticUpdateDepth > 0; }
+		}
+		/// <summary>
+		/// A control notification is forwarded only when a state is attached and it comes from the
+		/// user rather than from a programmatic update.
+		/// </summary>
+		private bool CanForward()
+		{
+			return mState != null && !IsProgrammaticUpdate;
+		}
 		private void RemoveAssociationActionExecute(Object Sender, EventArgs e)
 		{
 		}
@@ -30,7 +86,7 @@
 		/// </summary>
 		private void WorkflowCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.WorkflowCheckBoxChange(Sender);
 				mState.EnableView(true);
@@ -62,7 +118,7 @@
 		}
 		private void AdvisorField1BoChange(Object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.AdvisorField1BoChange();
@@ -70,7 +126,7 @@
 		}
 		private void LetterCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.LetterCheckBoxClick();
@@ -78,7 +134,7 @@
 		}
 		private void FaxCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.FaxCheckBoxClick();
@@ -86,7 +142,7 @@
 		}
 		private void EmailCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.EmailCheckBoxClick();
@@ -94,7 +150,7 @@
 		}
 		private void PrintAllCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.PrintAllCheckBoxClick();
@@ -102,7 +158,7 @@
 		}
 		private void AssociationVCheckBoxClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.AssociationCheckBoxClick();
@@ -110,7 +166,7 @@
 		}
 		private void VCheckBoxDownPaymentClick(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.DownPaymentCheckBoxClick();
@@ -122,32 +178,33 @@
 		/// </summary>
 		private void OptionsNumberFieldExit(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.UpdateCurrencyFormatOfAmountEdit();
 			}
 		}
 		private void BaseDatePaymentDateFieldExit(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.BaseDatePaymentDateFieldChange();
 			}
 		}
 		/// <summary>
 		/// This overload matches the one-argument handler shape used by edit panels, and the
-		/// overload below matches the standard EventArgs shape. Both only enable saving.
+		/// overload below matches the standard EventArgs shape. Both only enable saving, and
+		/// neither does so while the controls are being filled in code.
 		/// </summary>
 		private void Change(Object Sender)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 			}
 		}
 		private void Change(Object Sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 			}
@@ -161,19 +218,24 @@
 				// Records the page control's starting state before the bank accounts page is shown
 				// or hidden.
 				PageControl1.InitializeOriginalState();
-				if (mState.mController.GetPaymentBaseFromType().UsesBankAccounts())
+				// Showing or hiding the page can move focus between controls, so it runs as a
+				// programmatic update and the notifications it raises are not forwarded.
+				RunProgrammaticUpdate(() =>
 				{
-					PageControl1.ShowPage(BankAccounts);
-				}
-				else
-				{
-					PageControl1.HidePage(BankAccounts);
-				}
+					if (mState.mController.GetPaymentBaseFromType().UsesBankAccounts())
+					{
+						PageControl1.ShowPage(BankAccounts);
+					}
+					else
+					{
+						PageControl1.HidePage(BankAccounts);
+					}
+				});
 			}
 		}
 		private void WithSubAccountsCheckBox_Click(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.UpdateAssociationWithSubAccountsView();
@@ -181,7 +243,7 @@
 		}
 		private void SplitPaymentTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (mState != null)
+			if (CanForward())
 			{
 				mState.EnableSave();
 				mState.SplitPaymentTypeComboBox_SelectionChangeCommitted();
